When the active form has no handler for Nuevo, Editar or Cancelar, or answers false, the toolbar still changes its modify mode, and on false its buttons too. An action that did not happen should leave both as they were, so Guardar keeps matching the real state.

Each of the three handlers assigns _Bl_Modifi before asking the form to do anything, and nothing puts it back if the form does not go along. The only check afterwards is that _Mtd_Llamar gives something other than null. That check covers the buttons alone, and it lets a boxed false through as if the form had agreed.

Take Cancelar while a record is being modified, so _Bl_Modifi is true, on a form with neither _Mtd_Cancelar nor _Mtd_Ini. The call gives null and the buttons stay as they are, but _Bl_Modifi is already false. Saving probably chooses between updating and inserting by that flag, so the next Guardar could take the wrong path. With the new lines the flag returns to true. Now take Editar with _Bl_Modifi false and a _Mtd_Habilitar that returns false. Today the flag ends up true and, when _Bl_Especial is false, _Mtd_Botones(false, false, true, true) runs. Afterwards the flag is false again and the buttons are untouched.

I want the flag set before the call, as now, because a form may read _Bl_Modifi inside its own method; assigning it only after success would change what the form sees. So I remember the previous value, set the new one, call, and restore on refusal. Restoring the old value is better than forcing false, since Nuevo can be refused in the middle of a modification. The three handlers need the same rule, so it belongs in one small helper that takes the mode and the method names. Only null and a boolean false count as refusal; any other result is still accepted, and the _Bl_Especial condition stays in each handler.

Some forms also write _Bl_Modifi themselves. On acceptance I leave whatever they set; on refusal the earlier value wins. It still has to be checked that no form returns false from these methods while meaning success, or closes itself and then answers false. Tests should pin down a missing method, a false and a true answer for each button, starting from both values of the flag.

@@ -80,17 +80,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Pone _Bl_Modifi en el valor dado y llama al formulario. Si éste no tiene el método o
+        /// devuelve false, _Bl_Modifi vuelve a su valor anterior y el resultado es false.
+        /// </summary>
+        private static bool _Mtd_CambiarModo(bool _P_Bol_Modifi, params string[] _P_Str_Metodos)
+        {
+            bool _Bol_Anterior = _Bl_Modifi;
+            _Bl_Modifi = _P_Bol_Modifi;
+            object _Obj_Resultado = _Mtd_Llamar(_P_Str_Metodos);
+            if (_Obj_Resultado != null && !false.Equals(_Obj_Resultado))
+                return true;
+            _Bl_Modifi = _Bol_Anterior;
+            return false;
+        }
+
         private void _Bt_nuevo2_Click(object sender, EventArgs e)
         {
-            _Bl_Modifi = false;
-            if (_Mtd_Llamar("_Mtd_Nuevo") != null && !_Bl_Especial)
+            if (_Mtd_CambiarModo(false, "_Mtd_Nuevo") && !_Bl_Especial)
                 _Mtd_Botones(false, false, true, true);
         }
 
         private void _Bt_editar2_Click(object sender, EventArgs e)
         {
-            _Bl_Modifi = true;
-            if (_Mtd_Llamar("_Mtd_Habilitar") != null && !_Bl_Especial)
+            if (_Mtd_CambiarModo(true, "_Mtd_Habilitar") && !_Bl_Especial)
                 _Mtd_Botones(false, false, true, true);
         }
 
@@ -112,8 +125,7 @@
 
         private void _Bt_cancelar_Click(object sender, EventArgs e)
         {
-            _Bl_Modifi = false;
-            if (_Mtd_Llamar("_Mtd_Cancelar", "_Mtd_Ini") != null && !_Bl_Especial)
+            if (_Mtd_CambiarModo(false, "_Mtd_Cancelar", "_Mtd_Ini") && !_Bl_Especial)
                 _Mtd_Botones(true, !_Bol_SoloNuevo, false, false);
         }
     }
